Reinforce Shields gets its buff length wrong at the edges. The owner's own activation has the estimated latency taken off, although nothing travelled over the network, so the owner can lose part of the shield they paid for. A remote activation that arrives later than the buff lasts still applies it, with a zero or negative length, and plays the sound. A negative latency estimate makes the buff too long.

The owner should always get the full duration. Remote copies should get only the time left, never more than the full duration, and late ones should do nothing.

Both ways of activating this ability go through CommonActivate, which applies the buff for Duration - EstimatedLatency and then plays the flashUp sound. The subtraction makes sense for one of the two callers only. When ActivateRemote runs, the activation happened somewhere else a moment ago, so part of the buff has already elapsed and the remote copy should be shorter. When Activate runs, the buff starts at that instant and there is nothing to make up for.

The cause is that the shared step decides the length by itself, without knowing which path called it. Activate calls it with no argument, just as ActivateRemote does, and neither clears EstimatedLatency first. Whether that value is ever non-zero on a local activation depends on the base class, which still has to be checked. Either way, the local result should not hang on it. If the estimate is 0.2 and Duration is 5, the owner gets 4.8 seconds now, and should get 5.

The second weakness is that the subtraction has no bounds. With a Duration of 5 and an estimate of 6, the present line hands the buff manager a length of -1. I don't know what Apply does with that; it probably expires at once, but relying on it is fragile, and the sound plays regardless. So a player could hear shields being reinforced when the effect is already over for its owner. In the other direction, an estimate of -0.3, which a poor clock comparison could produce, gives 5.3 seconds, longer than the ability is meant to last.

I want the caller to decide the length and the shared step to use what it is given. CommonActivate therefore takes the buff length as a parameter. Activate passes Duration untouched. ActivateRemote first works out what is left, limited to the range from zero to Duration, and returns early if nothing is left. With the same inputs, a remote estimate of 0.2 still gives 4.8, an estimate of 6 gives no buff and no sound, and -0.3 gives exactly 5. The limiting uses MathHelper.Clamp from the XNA framework namespace, so no new import is needed.

The smaller alternative is to clamp inside CommonActivate and leave both callers alone. That would cure the negative length but would still shorten the owner's own buff, and it would leave a zero-length buff being applied with a sound attached. Setting EstimatedLatency to zero in Activate would also work for the local side, but it writes to state this class only reads here, and other code may depend on it. A parameter keeps the difference visible at the two call sites.

ActivateRemote also receives a latency argument that it ignores in favour of EstimatedLatency. It is tempting to switch to the argument, but I would need to confirm that both carry the same figure in the same unit first. The existing comment describes EstimatedLatency in seconds, and ordinary remote activations already depend on it, so I keep it as the source. That way a normal remote activation lasts exactly as long as it does today, and only the out-of-range cases change.

The boundary deserves a deliberate choice: when the estimate equals Duration, the remaining time is zero, and I treat that as expired. The early return comes before the shared step, so the owner lookup in CommonActivate is skipped for such activations as well. Otherwise the step keeps its order, buff first and sound second, with the same direction and the owner as both source and target. The comment that describes the shortening has to move with it, and the summary at the top of the file, which does not mention the shortening, should state how long each buff lasts.

A test should pin down the length passed to the buff for a Duration of 5: a local activation gives 5 whatever the estimate is, and remote ones give 4.8 for an estimate of 0.2 and 5 for -0.3. Remote estimates of 5 and of 6 should each produce neither a buff nor a sound. It is also worth checking that a late local estimate, such as 6, still gives the owner both.

@@ -2,8 +2,10 @@
  * Applies a timed buff to the ability's own owner, aimed along an activation direction, and plays
  * a 3D sound, on both local and remote activation. Local activation reads the aim from the input
  * button with its Y negated, runs the shared buff-and-sound step, then calls the base activation.
- * Remote activation runs the same step with the direction read from the activation packet. For AI
- * use, the ability aims at the current target and takes its score from the shared avoidance logic.
+ * Remote activation runs the same step with the direction read from the activation packet. The
+ * local buff lasts the full duration; the remote one lasts only for the time left after latency,
+ * and a remote activation that arrives after the buff has run out does nothing. For AI use, the
+ * ability aims at the current target and takes its score from the shared avoidance logic.
  */
 using Microsoft.Xna.Framework;
 
@@ -50,22 +52,40 @@
 			}
 			// The buff and sound run before base.Activate, so they happen before anything the base
 			// activation does.
-			CommonActivate();
+			// A local activation starts the buff right now, so it gets the whole Duration with no
+			// latency taken off.
+			CommonActivate(Duration);
 			base.Activate();
 		}
 
 		public override void ActivateRemote(float latency)
 		{
-			CommonActivate();
+			float remainingDuration = GetRemoteBuffDuration();
+			if (remainingDuration <= 0.0f)
+			{
+				// The buff has already run out for its owner, so there is nothing left to show or
+				// to play a sound for.
+				return;
+			}
+			CommonActivate(remainingDuration);
 		}
 
-		private void CommonActivate()
+		// The part of the buff that is left when a remote activation arrives.
+		private float GetRemoteBuffDuration()
+		{
+			// The duration is shortened by the estimated latency: a 5 s Duration with 0.2 s latency
+			// leaves a 4.8 s buff. The result is never below zero, and a negative estimate never
+			// stretches the buff past Duration.
+			return MathHelper.Clamp(Duration - EstimatedLatency, 0.0f, Duration);
+		}
+
+		private void CommonActivate(float buffDuration)
 		{
 			Entity owner = ClientManager.EByID[OwnerUID];
 
-			// The owner is both source and target. The duration is shortened by the estimated
-			// latency: a 5 s Duration with 0.2 s latency applies a 4.8 s buff.
-			BuffManager.DSP_VeryStrong_StrongSpread_WithFade.Apply(OwnerUID, OwnerUID, Duration - EstimatedLatency, ActivationDirection.X, ActivationDirection.Y);
+			// The owner is both source and target. The caller decides how long the buff lasts, as
+			// only a remote activation has latency to make up for.
+			BuffManager.DSP_VeryStrong_StrongSpread_WithFade.Apply(OwnerUID, OwnerUID, buffDuration, ActivationDirection.X, ActivationDirection.Y);
             AudioManager.PlaySound3D(Audio.SBType.Ability, "flashUp", ref ActivationPosition);
 		}
 
